Two helpers in the cut-point code repeat themselves. Clearing the generate inputs resets the start, end and step boxes with three copies of the same three statements. Generating ranges builds each cut's "start to end" name with the same long concatenation in three spots. The copies can drift apart. A change to how a box is reset, or how a cut is named, has to be made identically in every copy or the results differ. Each rule should be written once, and every result should stay exactly as it is today.

ClearGenerateInputs resets the start box, the end box and the step box. It does this with one local variable, `box`, that is reassigned twice. After each assignment come the same three statements: set the text to empty, set the background to `SystemColors.Window`, and pass an empty string to `errorProvider.SetError`. That is twelve lines for one rule applied three times. A fourth generate box, or a change to the reset colour, would mean copying or touching every block. Forgetting one would leave a box with a stale error that HasInputErrors still reports.

BuildRanges has the same problem with naming. The first cut is named outside the loop. Inside the loop, the name is written once in the branch that clamps the last cut to `end` and once on the normal path. All three use the same expression: the pooled string 3983, then `StartTemp.ToString()`, then the pooled string 4000, then `EndTemp.ToString()`. The three copies are identical today, but nothing keeps them that way.

My plan is two small private helpers. The first, ResetGenerateInput, takes a `TextBox` and runs the three reset statements on it. ClearGenerateInputs then calls it for `startTextBox`, `endTextBox` and `stepTextBox` in the same order as now. The second, FormatCutName, takes a `Cut` and returns the concatenation built from its current `StartTemp` and `EndTemp`. All three naming sites in BuildRanges call it.

The file suggests another option. I could loop over an array of the three boxes inside ClearGenerateInputs. That saves about as much, but a named helper reads better next to the summary comment, which lists exactly what is reset. The summary comment on ClearGenerateInputs stays true, so I leave it alone.

For the names, I could have Cut format its own name. Cut lives elsewhere, though, and other code probably builds or reads cuts without this naming scheme, so the rule belongs with BuildRanges. The helper is static because it only needs the string pool and the cut it is given.

Order matters in BuildRanges. In the clamping branch, the name must be computed after `cut.EndTemp = end`, so the name shows the clamped end. The helper reads the cut when it is called, so I call it at the same point where the expression stands today. I keep the comment about current-culture ToString where it is, and I repeat that fact on the helper's summary, since the helper is now where the formatting actually happens. The `break`, the `cuts.Add` calls and the chaining of each start from the previous cut's `EndTemp` do not change.

Take the example the comment already gives: start 100, end 250, step 40. The cut that would end at 260 starts at 220, the end of the cut before it, and is clamped to 250. Today its name is the pooled prefix, "220", the pooled separator, "250". The helper produces exactly the same string, because it reads the same two fields after the clamp. For the first cut, both versions give the prefix, "100", the separator, "140". For ClearGenerateInputs, when GenerateCuts calls it after parsing, all three boxes still end up empty, with the window background and no error text. HasInputErrors therefore sees the same state as before.

Callers notice nothing. ClearGenerateInputs keeps its public name and signature. BuildRanges returns the same list with the same names. Both helpers are private, so no outside code can come to depend on them. A test should pin down three things: the cut names BuildRanges returns for the clamped example, especially the last one ending at 250; that the first cut's name matches the same pattern; and that after ClearGenerateInputs each box has empty text, window background and an empty `errorProvider.GetError` result.

@@ -57,15 +57,14 @@
         /// HasInputErrors reads that error text, so this also clears what it reports.
         /// </summary>
         public void ClearGenerateInputs() {
-            System.Windows.Forms.TextBox box = startTextBox;
-            box.Text = string.Empty;
-            box.BackColor = System.Drawing.SystemColors.Window;
-            errorProvider.SetError((System.Windows.Forms.Control)box, string.Empty);
-            box = endTextBox;
-            box.Text = string.Empty;
-            box.BackColor = System.Drawing.SystemColors.Window;
-            errorProvider.SetError((System.Windows.Forms.Control)box, string.Empty);
-            box = stepTextBox;
+            ResetGenerateInput(startTextBox);
+            ResetGenerateInput(endTextBox);
+            ResetGenerateInput(stepTextBox);
+        }
+        /// <summary>
+        /// Resets one generate box: its text, its background colour and its error text.
+        /// </summary>
+        private void ResetGenerateInput(System.Windows.Forms.TextBox box) {
             box.Text = string.Empty;
             box.BackColor = System.Drawing.SystemColors.Window;
             errorProvider.SetError((System.Windows.Forms.Control)box, string.Empty);
@@ -135,7 +134,7 @@
                 cut.EndTemp = start + step;
                 // Names use the default ToString of each temperature, which follows the current
                 // culture.
-                cut.Name = global::App.StringPool.GetString(3983) + cut.StartTemp.ToString() + global::App.StringPool.GetString(4000) + cut.EndTemp.ToString();
+                cut.Name = FormatCutName(cut);
                 cuts.Add(cut);
                 for (int index = global::App.ResourceData.ReadInt32(2072); index < stepCount + global::App.ResourceData.ReadInt32(2088); index += global::App.ResourceData.ReadInt32(2084)) {
                     cut = new Cut();
@@ -146,15 +145,22 @@
                     // 250.
                     if ((!(cut.EndTemp >= end) ? 1 : 0) == global::App.ResourceData.ReadInt32(2080)) {
                         cut.EndTemp = end;
-                        cut.Name = global::App.StringPool.GetString(3983) + cut.StartTemp.ToString() + global::App.StringPool.GetString(4000) + cut.EndTemp.ToString();
+                        cut.Name = FormatCutName(cut);
                         cuts.Add(cut);
                         break;
                     }
-                    cut.Name = global::App.StringPool.GetString(3983) + cut.StartTemp.ToString() + global::App.StringPool.GetString(4000) + cut.EndTemp.ToString();
+                    cut.Name = FormatCutName(cut);
                     cuts.Add(cut);
                 }
                 return cuts;
             }
+        }
+        /// <summary>
+        /// Builds a cut's name from its current start and end temperatures, using the default
+        /// ToString of each, which follows the current culture.
+        /// </summary>
+        private static string FormatCutName(Cut cut) {
+            return global::App.StringPool.GetString(3983) + cut.StartTemp.ToString() + global::App.StringPool.GetString(4000) + cut.EndTemp.ToString();
         }
         public string GetUnitName(bool celsius) {
             if (celsius) {
